The first kappa encounter in the maze cannot be skipped. A returning player has to click through all seven lines every time the level is replayed, with movement and powers locked until the last one. I want a small skip button under the dialogue scroll, labelled in the current language ("Skip" or "Saltar"). It should close the conversation exactly as reaching its last line does today, so the gate lowers and the player is freed. It should appear only while a kappa line is on screen, and designers should be able to switch it off from the inspector.

Right now the tutorial conversation is a chain of string comparisons on `info`. Each step plays the `avanzar` sound, switches camera and assigns the next line. The player moves it forward either by pressing Fire2 in `Update` or by clicking the invisible Label-styled button that covers the scroll in `OnGUI`. The only way out is the last step, on "Encantado siempre de ayudar a aquellos benevolentes con yo." or "Me Happy to help those help me." That step restores powers, turns off `camKappa`, moves to the `juego2` camera, tells `abrirPuerta` to lower, calls `PlayerScript.activar()`, brings back the scroll and the pause object, clears `info`, slides the scroll out and destroys the component.

The gap has a simple cause: nothing reaches that closing block except stepping through every line. `botonDialogo` is set to true in `Start` and only drops to false in the closing block, so the conversation stays modal from start to finish.

That closing block also exists twice, once in `Update` and once in `OnGUI`, and the two copies are almost line for line the same. The one real difference is the local variable used for `abrirPuerta`: `Update` calls it `bajar` and `OnGUI` calls it `abrirPuerta`. A skip path needs exactly what that block does. Pasting a third copy into the skip handler would make the closing sequence three places that have to stay in step. So I move the block into its own private method, `terminarDialogo`, keeping the statements in their current order, and have both final branches call it. That is behaviour-preserving for the two existing paths. The same sounds, camera switches, static flags and `Destroy(this)` happen in the same sequence.

Inside the moved block I keep the `OnGUI` spelling, `abrirPuerta abrirPuerta = (abrirPuerta)GetComponent("abrirPuerta"); abrirPuerta.bajar=true;`, because it already compiles in the current file. Since the `Update` version writes `abrirPuerta.bajar` while a local of another name is in scope, `bajar` is probably static on that class, and both spellings reach the same field. The explanatory comments move along with the code: the one about `camKappa` never needing `cambiarCamara`, and the one about `Destroy` finishing at the end of the frame. The `Destroy` comment mentions "the rest of this Update", which would be false once the code lives in a helper called from two places, so it now talks about the caller.

There is a second thing a skip must undo. On the fifth step the face texture on "Arriba" is saved in `texturaOld` and replaced with `contento`. It only goes back on the following step. If the player skips while "Gracias Kappa…" or its English line is showing, the happy face would stay on for the rest of the level. So the skip goes through a small `saltarDialogo` method. If `texturaOld` is not null, it sets the texture back, and then it calls `terminarDialogo`. Once the sixth step has already restored the face, `texturaOld` still holds the same texture, so setting it again changes nothing. Before the fifth step `texturaOld` is null and nothing is touched. The `ContenedorPersonaje` animation started on that step is already stopped by the closing sequence.

For the control itself I considered a keyboard button next to Fire2 in `Update`. But an input name that is missing from the project's input manager throws at runtime, and I would be guessing which names this project defines. A GUI button drawn with the skin already active in `OnGUI` (`aspecto2`) needs nothing new from the project, and it sits next to the text it skips.

Placement needs care. The whole scroll rectangle is already covered by an immediate-mode button. Whichever control claims the mouse-down first wins, so a skip button inside that rectangle would fight with the advance click. I put it just below the scroll, right-aligned: x is `referenciaFondo.transform.position.x + tamFondox - anchoSaltar` and y is the scroll's y plus `tamFondoy`. Its width is a sixth of `tamFondox` and its height a third of `tamFondoy`. Because it follows `referenciaFondo`, it moves with the scroll while iTween slides it.

When the button should appear is decided by a small `puedeSaltar` check. It needs the new `permitirSaltar` inspector flag to be on, `botonDialogo` to be true, `info` to be neither null nor empty, and `info` to be neither of the two Sensei lines. That last exclusion matters because those lines belong to `dialogo2`, a different flow that ends by only reactivating the player. Skipping them through the kappa closing sequence would lower the gate and destroy the component at the wrong moment. The null/empty test covers the second before `dialogo()` assigns the first line, the moment after the closing sequence sets `info` to null, and the state after `OnTriggerExit` sets `info` to `string.Empty`. In all three the scroll is off screen or leaving, and a floating button at the top of the screen would be wrong.

The flag defaults to true and is set in the constructor next to the other defaults, so the constructor's summary comment now mentions it. Existing scenes get the button once their serialized data picks the field up. A designer who wants the forced conversation back unticks it.

As an example, take a 1280×720 screen. `Start` gives `tamFondox` = 800, `tamFondoy` = 135, scroll x = 160 and a shown y of `alto/16` = 45. The skip button then measures about 133.3 by 45 and sits at roughly x = 826.7, y = 180, just under the scroll's bottom-right corner. Suppose the player clicks it while "Are you a Kappa?" is showing. Today there is no such button, and six more advances are needed before control returns. With the change, `texturaOld` is still null, so the face is not touched. `terminarDialogo` plays `avanzar` once, switches to `juego2`, lowers the gate and frees the player. `info` becomes null, so the button disappears on the next GUI pass while the scroll slides up to `salirFondo` = -135.

Now the happy-face case: the player skips on "Thanks Kappa, When I can´t find the 2nd star I´ll look for you in the ponds." Without the restore step, "Arriba" would keep `contento`. With it, the saved texture goes back before the same closing sequence runs.

Once the skip handler has run inside `OnGUI`, the rest of that pass only restores `GUI.skin` to `aspecto`. That is harmless, and `Destroy(this)` takes effect at the end of the frame just as it does on the normal last step. If Fire2 and a click on the skip button land in the same frame, the old code could already reach the closing block from both `Update` and `OnGUI`. But `Update` runs first and sets `info` to null, and after that neither `puedeSaltar` nor any dialogue branch matches again.

A test should pin down several things. With `permitirSaltar` true and a kappa line showing, `puedeSaltar` is true, and it is false when `info` is null, empty or one of the Sensei lines. Skipping must leave the same end state as advancing to the last line: `camaraJuego2` active, `camaraKappa` and `camaraGalrero` inactive, `camKappa` inactive and `info` null. Skipping after the face swap must put the saved texture back on "Arriba". The existing expectations about which cameras become active during normal stepping should not move, since the per-step branches keep their current code.

@@ -78,10 +78,13 @@
 	public AudioClip avanzar;
 	//boolean que indica que el boton es permitido
 	private bool botonDialogo;
+	//boolean que permite mostrar el boton para saltar el dialogo del kappa
+	public bool permitirSaltar;
 
 	/// <summary>
 	/// Starts the trigger armed so only the first player contact runs the encounter; recorrido
-	/// defaults to 50 unless the inspector overrides it.
+	/// defaults to 50 unless the inspector overrides it, and the skip button is allowed unless
+	/// permitirSaltar is switched off there.
 	/// </summary>
 	public KappaTutorialA0()
 	{
@@ -90,6 +93,7 @@
 		sonar=true;
 		cambiar=true;
 		cambiar2=true;
+		permitirSaltar=true;
 	}
 
 	// Use this for initialization
@@ -211,35 +215,8 @@
 			}
 			else if(info=="Encantado siempre de ayudar a aquellos benevolentes con yo." || info== "Me Happy to help those help me.")
 			{
-				// Last step: powers, movement, scroll and pause object come back, the gate object
-				// is told to lower, and this component removes itself so the exchange never
-				// replays.
-				PersonajeA0.usarPoderes=true;
-				botonDialogo=false;
-				audio.PlayOneShot(avanzar);
-				GameObject.Find("ContenedorPersonaje").animation.Stop();
-				// The key-hint camera is turned off here, so cambiarCamara never needs to touch
-				// it.
-				camKappa.active=false;
-				cambiarCamara("juego2");
-				camaraJuego.animation.Stop();
-				camaraJuego.animation.Play("cam1Vuelta");
-				abrirPuerta bajar = (abrirPuerta)GetComponent("abrirPuerta");
-				abrirPuerta.bajar=true;
-				personaje= (GameObject) GameObject.FindWithTag("Player");
-				PlayerScript mover = (PlayerScript) personaje.GetComponent("PlayerScript");
-				PlayerScript.activar();
-				PersonajeA0 pergamino = (PersonajeA0) GetComponent("PersonajeA0");
-				PersonajeA0.controlDialogo=true;
-				PersonajeA0.activarPergamino();
-				PersonajeA0.mostrarTiempo=false;
-				objetoPausaA0 objPausa = (objetoPausaA0) GetComponent("objetoPausaA0");
-				objetoPausaA0.mostrar=true;
-				info=null;
-				iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed",1500));
-				// Destroy only takes effect at the end of the frame, so the rest of this Update
-				// still runs.
-				Destroy(this);
+				// Last step: the conversation closes the same way the skip button closes it.
+				terminarDialogo();
 			}
 			else if(info=="Todavía te queda mucho, mi Uchi-Deshi...")
 				info= "No huyas Sensei. ¡¡SENSEIII!!";
@@ -387,30 +364,7 @@
 			}
 			else if(info=="Encantado siempre de ayudar a aquellos benevolentes con yo." || info=="Me Happy to help those help me.")
 			{
-				PersonajeA0.usarPoderes=true;
-				botonDialogo=false;
-				audio.PlayOneShot(avanzar);
-				GameObject.Find("ContenedorPersonaje").animation.Stop();
-				camKappa.active=false;
-				cambiarCamara("juego2");
-				camaraJuego.animation.Stop();
-				camaraJuego.animation.Play("cam1Vuelta");
-
-
-				abrirPuerta abrirPuerta = (abrirPuerta)GetComponent("abrirPuerta");
-				abrirPuerta.bajar=true;
-				personaje= (GameObject) GameObject.FindWithTag("Player");
-				PlayerScript mover = (PlayerScript) personaje.GetComponent("PlayerScript");
-				PlayerScript.activar();
-				PersonajeA0 pergamino = (PersonajeA0) GetComponent("PersonajeA0");
-				PersonajeA0.controlDialogo=true;
-				PersonajeA0.activarPergamino();
-				PersonajeA0.mostrarTiempo=false;
-				objetoPausaA0 objPausa = (objetoPausaA0) GetComponent("objetoPausaA0");
-				objetoPausaA0.mostrar=true;
-				info=null;
-				iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed",1500));
-				Destroy(this);
+				terminarDialogo();
 			}
 			else if(info=="Todavía te queda mucho, mi Uchi-Deshi...")
 				info= "No huyas Sensei. ¡¡SENSEIII!!";
@@ -425,8 +379,67 @@
 		// Drawn after the button so the scroll image and text stay on top.
 		GUI.DrawTexture (new Rect (referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy),texturaFondo);
 		GUI.Label (new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy), info);
+		// The skip button sits just under the scroll, outside its clickable area, and only while a
+		// kappa line is showing.
+		if(puedeSaltar())
+		{
+			float anchoSaltar = tamFondox/6;
+			float altoSaltar = tamFondoy/3;
+			string textoSaltar = "Saltar";
+			if (ManagerIdioma.idioma!= "Spanish")
+				textoSaltar = "Skip";
+			if (GUI.Button(new Rect(referenciaFondo.transform.position.x+tamFondox-anchoSaltar, referenciaFondo.transform.position.y+tamFondoy, anchoSaltar, altoSaltar), textoSaltar))
+				saltarDialogo();
+		}
 		GUI.skin=aspecto;
 		
+	}
+
+	//indica si se esta mostrando una frase del dialogo del kappa que se puede saltar
+	bool puedeSaltar()
+	{
+		return permitirSaltar && botonDialogo && !string.IsNullOrEmpty(info) && info!="Todavía te queda mucho, mi Uchi-Deshi..." && info!="No huyas Sensei. ¡¡SENSEIII!!";
+	}
+
+	//metodo que salta el resto del dialogo del kappa tutorial
+	void saltarDialogo()
+	{
+		// If the happy face was put on "Arriba" it goes back before closing; once restored,
+		// setting it again changes nothing.
+		if(texturaOld!=null)
+			GameObject.Find("Arriba").renderer.material.SetTexture("_MainTex",texturaOld);
+		terminarDialogo();
+	}
+
+	//metodo que cierra el dialogo del kappa tutorial y devuelve el control al personaje
+	void terminarDialogo()
+	{
+		// Powers, movement, scroll and pause object come back, the gate object is told to lower,
+		// and this component removes itself so the exchange never replays.
+		PersonajeA0.usarPoderes=true;
+		botonDialogo=false;
+		audio.PlayOneShot(avanzar);
+		GameObject.Find("ContenedorPersonaje").animation.Stop();
+		// The key-hint camera is turned off here, so cambiarCamara never needs to touch it.
+		camKappa.active=false;
+		cambiarCamara("juego2");
+		camaraJuego.animation.Stop();
+		camaraJuego.animation.Play("cam1Vuelta");
+		abrirPuerta abrirPuerta = (abrirPuerta)GetComponent("abrirPuerta");
+		abrirPuerta.bajar=true;
+		personaje= (GameObject) GameObject.FindWithTag("Player");
+		PlayerScript mover = (PlayerScript) personaje.GetComponent("PlayerScript");
+		PlayerScript.activar();
+		PersonajeA0 pergamino = (PersonajeA0) GetComponent("PersonajeA0");
+		PersonajeA0.controlDialogo=true;
+		PersonajeA0.activarPergamino();
+		PersonajeA0.mostrarTiempo=false;
+		objetoPausaA0 objPausa = (objetoPausaA0) GetComponent("objetoPausaA0");
+		objetoPausaA0.mostrar=true;
+		info=null;
+		iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed",1500));
+		// Destroy only takes effect at the end of the frame, so the rest of the caller still runs.
+		Destroy(this);
 	}
 
 	//metodo para cambiar la camara
